The add popup describes the look of its seven buttons seven times over. Each button carries its own copy of the hover colour, image position and size, text offset and the other appearance settings. Changing the look means finding and altering every copy, and a missed one leaves a row that no longer matches. It is also hard to see that the data source button deliberately or accidentally uses different font colours. The common look should be stated once, with each button's real differences plain to see. The popup must look and behave exactly as it does today.

InitializeComponent sets up seven ToolHoverButton instances, and each gets the same run of seventeen statements: sixteen property assignments and one call to ApplyResources. The button name at the start of each statement changes from block to block, and almost nothing else does. The common look of the popup therefore exists only as seven copies that happen to agree.

That makes any restyling awkward. If somebody wants the images at 20 by 20 instead of 24 by 24, ImageSize has to change in seven blocks, and HorizontalTextOffset probably has to move with it in seven more statements. Nothing complains when one block is missed. The result compiles and shows one row that is out of line with its neighbours, which is easy to overlook because some buttons may be hidden when a person checks the popup.

The copies also hide the one difference between the blocks. When I compare them setting by setting, apart from the button's own name and resource key, only the font colours vary. addDataSourceBtn sets ActiveFontColor and NonActiveFontColor to Black, while the other six set both to Empty. I cannot tell from the code whether that is intended. On screen it may make no difference, since Empty probably falls back to some default, but that depends on ToolHoverButton and I do not want to rely on it. The difference should stay, and it should be obvious.

My plan is one private static method, SetUpAddButton, that holds the whole sequence once. It takes the resource manager, the button, the name and the font colour. InitializeComponent keeps its shape, with a short comment heading for each button, but under each heading there is now a single call. Reading the seven calls one after another shows exactly what distinguishes the buttons.

The name parameter serves two purposes, because the present code already uses one string for both: it is the key given to ApplyResources and the value assigned to Name. In all seven blocks the two are identical. I keep them as string literals and do not derive them from the field names, because they are keys into the resources. A field rename that silently changed the key would lose that button's layout, and a literal does not have that problem.

One font colour parameter is enough for two properties. In every block ActiveFontColor and NonActiveFontColor have the same value, either Black twice or Empty twice. Two parameters would suggest a freedom that no button uses. I make the colour a required argument with no default, so the Black on the data source button sits directly beside the Empty on the others, and somebody adding an eighth button has to make the choice.

The order of the statements matters more than it first appears. Active, ActiveColor and ActiveFontColor are set before ApplyResources, and everything from FlatAppearance.BorderSize onwards is set after it. If the resources carry a value for one of the later properties, the assignment in code wins; for the first three the resource value would win. There is probably no such overlap, but keeping the exact order means I do not have to prove it. I leave a comment at that call so that a later tidy-up does not shuffle it without thought.

I considered a loop over an array of buttons in the constructor, after InitializeComponent returns. It would be shorter still, but it would set the image size and offsets after ResumeLayout has run. If the button adjusts those values while the panel is being laid out or scaled, the outcome could shift. Calling the method at the same point where the old statements stood leaves the timing alone.

A small button subclass that sets these values in its own constructor was another option. It would move the later assignments ahead of ApplyResources and reverse the precedence I just described, and it would change the runtime type of the controls. It also depends on ToolHoverButton being open to inheritance, which I would have to check. A method that works on the existing instances needs none of that.

There is a cost on the tooling side. A visual form designer usually interprets InitializeComponent statement by statement, and it probably will not follow a call to a private method of the class being designed. Somebody who opens this panel on a design surface may therefore have to work in code instead. I accept that, because the panel is a fixed column of uniform rows and its positions come from resources, which remain editable. It still deserves a mention in review, in case anyone relies on the design view here.

Two examples show that the values carry over. Today addDataSourceBtn ends with ImagePosition (10, 3), ImageSize 24 by 24, HorizontalTextOffset 35, Name "addDataSourceBtn" and Black for both font colours. Under the new code the call passes that name and Color.Black, and the method assigns the same numbers. For addSlicerBtn the present block gives the same position, size and offset with Empty font colours, and the new call passes "addSlicerBtn" and Color.Empty, so it ends in the same state.

The hover colour is the one expression I write differently. The present text casts 216 to byte and back to int three times before calling FromArgb. The method calls FromArgb(216, 216, 216) directly. Both reach the overload with three int arguments and give the same opaque grey, so the casts only add noise. The remaining values, including the null HotkeyText and IsTextShown being true, carry over as they are.

The summary on InitializeComponent says that it creates the buttons with the same hover colour, image size and text offset. That remains true in effect, but a reader who looks for those values there will no longer find them. I reword it to name SetUpAddButton, which is the place to go when the look has to change. The method gets its own summary and a description of each parameter, since the double role of the name is not something one would guess.

A test should construct the panel and check all seven buttons. Each should have the expected Name, image position (10, 3), image size 24 by 24, text offset 35 and hover colour 216, 216, 216. It should assert Black for both font colours on addDataSourceBtn and Empty on the other six, so that nobody evens out the exception by accident. The new risk is a mismatched pair, such as the parameter button passed with the slicer's name, which compiles and then picks up the wrong resource layout. Comparing each field with its own Name catches that directly.

@@ -242,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Creates the seven buttons with the same hover colour, image size and text offset, and
+		/// Creates the seven buttons and, through SetUpAddButton, gives each the same hover colour,
+		/// image size and text offset and
 		/// applies their layout from resources. It then adds them to Controls in the reverse of
 		/// their declaration order.
 		/// </summary>
@@ -260,143 +261,31 @@
 			// 
 			// addDataSourceBtn
 			// 
-			this.addDataSourceBtn.Active = false;
-			this.addDataSourceBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addDataSourceBtn.ActiveFontColor = System.Drawing.Color.Black;
-			resources.ApplyResources(this.addDataSourceBtn, "addDataSourceBtn");
-			this.addDataSourceBtn.FlatAppearance.BorderSize = 0;
-			this.addDataSourceBtn.HorizontalHotkeyTextOffset = 0;
-			this.addDataSourceBtn.HorizontalTextOffset = 35;
-			this.addDataSourceBtn.HotkeyText = null;
-			this.addDataSourceBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addDataSourceBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addDataSourceBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addDataSourceBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addDataSourceBtn.IsTextShown = true;
-			this.addDataSourceBtn.Name = "addDataSourceBtn";
-			this.addDataSourceBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addDataSourceBtn.NonActiveFontColor = System.Drawing.Color.Black;
-			this.addDataSourceBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addDataSourceBtn, "addDataSourceBtn", System.Drawing.Color.Black);
 			// 
 			// addDataSetBtn
 			// 
-			this.addDataSetBtn.Active = false;
-			this.addDataSetBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addDataSetBtn.ActiveFontColor = System.Drawing.Color.Empty;
-			resources.ApplyResources(this.addDataSetBtn, "addDataSetBtn");
-			this.addDataSetBtn.FlatAppearance.BorderSize = 0;
-			this.addDataSetBtn.HorizontalHotkeyTextOffset = 0;
-			this.addDataSetBtn.HorizontalTextOffset = 35;
-			this.addDataSetBtn.HotkeyText = null;
-			this.addDataSetBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addDataSetBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addDataSetBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addDataSetBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addDataSetBtn.IsTextShown = true;
-			this.addDataSetBtn.Name = "addDataSetBtn";
-			this.addDataSetBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addDataSetBtn.NonActiveFontColor = System.Drawing.Color.Empty;
-			this.addDataSetBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addDataSetBtn, "addDataSetBtn", System.Drawing.Color.Empty);
 			// 
 			// addParameterBtn
 			// 
-			this.addParameterBtn.Active = false;
-			this.addParameterBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addParameterBtn.ActiveFontColor = System.Drawing.Color.Empty;
-			resources.ApplyResources(this.addParameterBtn, "addParameterBtn");
-			this.addParameterBtn.FlatAppearance.BorderSize = 0;
-			this.addParameterBtn.HorizontalHotkeyTextOffset = 0;
-			this.addParameterBtn.HorizontalTextOffset = 35;
-			this.addParameterBtn.HotkeyText = null;
-			this.addParameterBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addParameterBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addParameterBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addParameterBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addParameterBtn.IsTextShown = true;
-			this.addParameterBtn.Name = "addParameterBtn";
-			this.addParameterBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addParameterBtn.NonActiveFontColor = System.Drawing.Color.Empty;
-			this.addParameterBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addParameterBtn, "addParameterBtn", System.Drawing.Color.Empty);
 			// 
 			// addSlicerBtn
 			// 
-			this.addSlicerBtn.Active = false;
-			this.addSlicerBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addSlicerBtn.ActiveFontColor = System.Drawing.Color.Empty;
-			resources.ApplyResources(this.addSlicerBtn, "addSlicerBtn");
-			this.addSlicerBtn.FlatAppearance.BorderSize = 0;
-			this.addSlicerBtn.HorizontalHotkeyTextOffset = 0;
-			this.addSlicerBtn.HorizontalTextOffset = 35;
-			this.addSlicerBtn.HotkeyText = null;
-			this.addSlicerBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addSlicerBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addSlicerBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addSlicerBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addSlicerBtn.IsTextShown = true;
-			this.addSlicerBtn.Name = "addSlicerBtn";
-			this.addSlicerBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addSlicerBtn.NonActiveFontColor = System.Drawing.Color.Empty;
-			this.addSlicerBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addSlicerBtn, "addSlicerBtn", System.Drawing.Color.Empty);
 			// 
 			// addEmbeddedImageBtn
 			// 
-			this.addEmbeddedImageBtn.Active = false;
-			this.addEmbeddedImageBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addEmbeddedImageBtn.ActiveFontColor = System.Drawing.Color.Empty;
-			resources.ApplyResources(this.addEmbeddedImageBtn, "addEmbeddedImageBtn");
-			this.addEmbeddedImageBtn.FlatAppearance.BorderSize = 0;
-			this.addEmbeddedImageBtn.HorizontalHotkeyTextOffset = 0;
-			this.addEmbeddedImageBtn.HorizontalTextOffset = 35;
-			this.addEmbeddedImageBtn.HotkeyText = null;
-			this.addEmbeddedImageBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addEmbeddedImageBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addEmbeddedImageBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addEmbeddedImageBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addEmbeddedImageBtn.IsTextShown = true;
-			this.addEmbeddedImageBtn.Name = "addEmbeddedImageBtn";
-			this.addEmbeddedImageBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addEmbeddedImageBtn.NonActiveFontColor = System.Drawing.Color.Empty;
-			this.addEmbeddedImageBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addEmbeddedImageBtn, "addEmbeddedImageBtn", System.Drawing.Color.Empty);
 			// 
 			// addEmbeddedStylesheetBtn
 			// 
-			this.addEmbeddedStylesheetBtn.Active = false;
-			this.addEmbeddedStylesheetBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addEmbeddedStylesheetBtn.ActiveFontColor = System.Drawing.Color.Empty;
-			resources.ApplyResources(this.addEmbeddedStylesheetBtn, "addEmbeddedStylesheetBtn");
-			this.addEmbeddedStylesheetBtn.FlatAppearance.BorderSize = 0;
-			this.addEmbeddedStylesheetBtn.HorizontalHotkeyTextOffset = 0;
-			this.addEmbeddedStylesheetBtn.HorizontalTextOffset = 35;
-			this.addEmbeddedStylesheetBtn.HotkeyText = null;
-			this.addEmbeddedStylesheetBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addEmbeddedStylesheetBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addEmbeddedStylesheetBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addEmbeddedStylesheetBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addEmbeddedStylesheetBtn.IsTextShown = true;
-			this.addEmbeddedStylesheetBtn.Name = "addEmbeddedStylesheetBtn";
-			this.addEmbeddedStylesheetBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addEmbeddedStylesheetBtn.NonActiveFontColor = System.Drawing.Color.Empty;
-			this.addEmbeddedStylesheetBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addEmbeddedStylesheetBtn, "addEmbeddedStylesheetBtn", System.Drawing.Color.Empty);
 			// 
 			// addCalculatedParameterBtn
 			// 
-			this.addCalculatedParameterBtn.Active = false;
-			this.addCalculatedParameterBtn.ActiveColor = System.Drawing.Color.Empty;
-			this.addCalculatedParameterBtn.ActiveFontColor = System.Drawing.Color.Empty;
-			resources.ApplyResources(this.addCalculatedParameterBtn, "addCalculatedParameterBtn");
-			this.addCalculatedParameterBtn.FlatAppearance.BorderSize = 0;
-			this.addCalculatedParameterBtn.HorizontalHotkeyTextOffset = 0;
-			this.addCalculatedParameterBtn.HorizontalTextOffset = 35;
-			this.addCalculatedParameterBtn.HotkeyText = null;
-			this.addCalculatedParameterBtn.HoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(216)))), ((int)(((byte)(216)))));
-			this.addCalculatedParameterBtn.HoverFontColor = System.Drawing.Color.Empty;
-			this.addCalculatedParameterBtn.ImagePosition = new System.Drawing.Point(10, 3);
-			this.addCalculatedParameterBtn.ImageSize = new System.Drawing.Size(24, 24);
-			this.addCalculatedParameterBtn.IsTextShown = true;
-			this.addCalculatedParameterBtn.Name = "addCalculatedParameterBtn";
-			this.addCalculatedParameterBtn.NonActiveColor = System.Drawing.Color.Empty;
-			this.addCalculatedParameterBtn.NonActiveFontColor = System.Drawing.Color.Empty;
-			this.addCalculatedParameterBtn.UseVisualStyleBackColor = true;
+			SetUpAddButton(resources, this.addCalculatedParameterBtn, "addCalculatedParameterBtn", System.Drawing.Color.Empty);
 			// 
 			// $this
 			// 
@@ -414,5 +303,41 @@
 			this.Name = "FlatReportExplorerAddPopupPanel";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives one add button the look that every row of the popup shares, together with its own
+		/// values from resources. A change to the common look belongs here and nowhere else.
+		/// </summary>
+		/// <param name="resources">Resource manager of this panel.</param>
+		/// <param name="button">Button to set up.</param>
+		/// <param name="name">
+		/// Name of the control, which is also its key in the resources; the two must stay equal.
+		/// </param>
+		/// <param name="fontColor">
+		/// Text colour for both the active and the non-active state.
+		/// </param>
+		private static void SetUpAddButton(System.ComponentModel.ComponentResourceManager resources, ToolHoverButton button, string name, System.Drawing.Color fontColor)
+		{
+			button.Active = false;
+			button.ActiveColor = System.Drawing.Color.Empty;
+			button.ActiveFontColor = fontColor;
+			// Everything assigned below this call takes precedence over a value from resources,
+			// so the order of these statements matters.
+			resources.ApplyResources(button, name);
+			button.FlatAppearance.BorderSize = 0;
+			button.HorizontalHotkeyTextOffset = 0;
+			// The text starts just right of the image, which covers 10 to 34 horizontally.
+			button.HorizontalTextOffset = 35;
+			button.HotkeyText = null;
+			button.HoverColor = System.Drawing.Color.FromArgb(216, 216, 216);
+			button.HoverFontColor = System.Drawing.Color.Empty;
+			button.ImagePosition = new System.Drawing.Point(10, 3);
+			button.ImageSize = new System.Drawing.Size(24, 24);
+			button.IsTextShown = true;
+			button.Name = name;
+			button.NonActiveColor = System.Drawing.Color.Empty;
+			button.NonActiveFontColor = fontColor;
+			button.UseVisualStyleBackColor = true;
+		}
 	}
 }
